The spatial cube contract returns a corner and a delta as plain doubles. It says nothing about the sign of a delta component and gives no direct way to learn the space the cube covers. A caller who treats the corner as the lower bound and corner plus delta as the upper one gets an inverted range on any axis with a negative delta.

Callers using long ids should be able to read correct lower and upper bounds on every axis, whatever the sign, and the documentation should state the pitfall. Existing operations, their results and the wire contract must stay as they are.

GetCube_Long returns six doubles: the corner on three axes and the delta on three axes. GetCorner_Long returns the corner alone, and it has no documentation. A double can be negative, and nothing in these signatures or comments says that a delta is not. The corner is therefore just one corner, not necessarily the lowest one, and the contract leaves each caller to notice that.

The natural mistake is to use the corner as the minimum and corner plus delta as the maximum. Take a cube with corner (10, 0, 5) and delta (-4, 2, 0). Read that way, X runs from 10 to 6, which is an empty or inverted range, so an overlap or containment check on it quietly gives the wrong answer. Y comes out as 0 to 2 and Z as 5 to 5, both fine, so the error shows only on the axis with the negative component. I can't tell from the contract how often the server sends such a delta, so that still has to be checked, but the types clearly allow it.

I don't want to solve this by having the service normalise what it returns. The existing reads hand back the corner and delta as they are held, and a caller may rely on the direction that the sign carries. Adding an operation to ISpatialCube is no better: it would widen the service contract, force every implementer to supply the method, and fail at run time against a server that doesn't know it yet. The bounds follow entirely from values that GetCube_Long already delivers, so the work belongs on the calling side.

So I add an extension method, GetBounds, in a static class next to the interface. It carries no OperationContract attribute and isn't a member of the interface, so the wire contract is unaffected. It calls GetCube_Long once, which keeps corner and delta together in a single reply; reading them through two separate calls would cost a second round trip and could pair values from different moments if the cube changes in between. I build it on the long-id form only, because the int forms are already marked obsolete and I see no reason to give them a new companion.

The ordering is done per axis by a small private helper that adds the delta to the corner and takes the smaller and larger of the two results. For the cube above, GetBounds gives X 6 to 10, Y 0 to 2 and Z 5 to 5. For an ordinary axis with corner 1 and delta 3 it gives 1 to 4, exactly what the simple reading already yields. A zero delta gives equal bounds, which is right for a flat cube. A NaN in either input comes out as NaN in both bounds, because Math.Min and Math.Max pass it on, so bad data isn't disguised as a valid range. I catch nothing, so a SiplaceProInterfaceFault from the underlying call reaches the caller as it does for the other reads.

The documentation needs to change along with this, since someone who keeps using the raw reads faces the same trap. The comment on the long-id delta read now says that the sign is not limited and what a negative component means. GetCorner_Long gets a summary saying that its point is not always the lowest one and pointing to GetBounds. The file header explains that the bounds are worked out on the client, so nobody looks for a matching server operation.

A test can use a simple fake of ISpatialCube that returns chosen values from GetCube_Long. It should pin down a positive, a negative and a zero delta, with a different case on each axis so that swapped axes are caught too. It should also check that the three ids arrive in order, that GetCube_Long is called exactly once, and that a fault thrown by the fake comes through unchanged.

@@ -2,6 +2,8 @@
  * Defines a session-bound WCF contract that reads a cube's corner and delta, each as X, Y, Z
  * doubles. Every read exists twice: an obsolete form taking int ids and a form taking long ids.
  * Failures come back as SiplaceProInterfaceFault.
+ * SpatialCubeExtensions works out lower and upper bounds from corner and delta on the client; it
+ * adds no operation to the contract.
  */
 using System.ServiceModel;
 using Cyretix.As.Oib.SiplacePro.Contracts.Faults;
@@ -27,7 +29,8 @@
         
         /// <summary>
         /// With no Name set, the wire operation takes the method name, so this form and GetDelta
-        /// stay distinct.
+        /// stay distinct. The sign of a delta component is not limited: where it is negative, the
+        /// cube extends from the corner towards lower values on that axis.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -41,6 +44,10 @@
         [System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
         void GetCorner(int nOid, int nParentId, int nServerId, out double pdX, out double pdY, out double pdZ);
         
+        /// <summary>
+        /// Long-id form to use in place of GetCorner. The corner is the lower bound only on axes
+        /// whose delta is not negative; see <see cref="SpatialCubeExtensions.GetBounds"/>.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void GetCorner_Long(long nOid, long nParentId, long nServerId, out double pdX, out double pdY, out double pdZ);
@@ -63,4 +70,32 @@
         #endregion
         
     }
+
+    /// <summary>
+    /// Client-side reads built on <see cref="ISpatialCube"/>. Nothing here is part of the wire contract.
+    /// </summary>
+    public static class SpatialCubeExtensions
+    {
+        /// <summary>
+        /// Reads the cube in one round trip and returns its lower and upper bound on each axis. The
+        /// lower bound never exceeds the upper one, even where the delta is negative.
+        /// </summary>
+        public static void GetBounds(this ISpatialCube spatialCube, long nOid, long nParentId, long nServerId, out double pdMinX, out double pdMinY, out double pdMinZ, out double pdMaxX, out double pdMaxY, out double pdMaxZ)
+        {
+            double dCornerX, dCornerY, dCornerZ;
+            double dDeltaX, dDeltaY, dDeltaZ;
+            spatialCube.GetCube_Long(nOid, nParentId, nServerId, out dCornerX, out dCornerY, out dCornerZ, out dDeltaX, out dDeltaY, out dDeltaZ);
+
+            OrderBounds(dCornerX, dDeltaX, out pdMinX, out pdMaxX);
+            OrderBounds(dCornerY, dDeltaY, out pdMinY, out pdMaxY);
+            OrderBounds(dCornerZ, dDeltaZ, out pdMinZ, out pdMaxZ);
+        }
+
+        private static void OrderBounds(double dCorner, double dDelta, out double pdMin, out double pdMax)
+        {
+            double dOpposite = dCorner + dDelta;
+            pdMin = System.Math.Min(dCorner, dOpposite);
+            pdMax = System.Math.Max(dCorner, dOpposite);
+        }
+    }
 }
